The cutscene tests build a configuration holding a single language, with one subtitle and one voice-over. They cannot tell a controller that follows the current language from one that takes whatever set comes first, nor one that walks through all its cues from one that stops after the first. They also never check that nothing shows or sounds before it is due, or that a skipped cutscene stays silent afterwards. Please cover these cases, so that a player hearing the wrong language, or a cue at the wrong time, makes a test fail. Every existing check should stay.

The cutscene helper takes two clips, a sound and a voice, and hard-codes everything else. It builds one subtitle at 0.5 s lasting 1 s and one voice-over at 2 s with volume 0.7, then wraps each in a one-element array tagged "en". The language is set to English right after that. So every cutscene a test can ask for has exactly one language and exactly one cue of each kind.

That shape hides two plausible mistakes. The configuration fields are arrays of language sets, and each set in turn holds an array of cues, so the controller must probably search one level and iterate over the other. With a single element at both levels, a controller that ignores the language and takes the first set behaves exactly like a correct one. So does a controller that plays the first cue and then stops looking.

There is a gap in time as well. The first cutscene test starts looking at 0.8 s, when the subtitle is already due. A subtitle displayed from the very first frame would satisfy that check just as well. The comment there says that the 1 s sound has not started, but the lines around it only assert that the player is playing, its volume, its mixer group, the text and the background's alpha. The silence is stated and not verified.

The skip test has a similar hole at its end. It waits for the fade, then checks V[55], and finishes. Nothing says what becomes of the cues that were still ahead when the player skipped. A voice-over that speaks up over the map a second later would be an obvious fault to a player, and the test would not notice it.

The first thing I need is a way to describe a cutscene by language. I want a small nested class, Dub, holding the language tag, the subtitles as start and duration, and the voices as start and clip. It turns itself into the two configuration objects through With, the same way the helper fills fields today. The values are still passed as arrays of the same element types, so the reflection-style setting of fields should see nothing new.

An alternative is to add more optional parameters to Cutscene, such as a second voice and a second language. That would grow quickly and read badly at the call site, because a bare 2.5f among the arguments says little. Another is to let each test build its own configuration, but then the prefab, the scene wiring and the script call would be repeated or split apart. An overload taking any number of Dub values keeps that wiring in one place.

I keep the two-clip form of Cutscene and let it delegate with one "en" entry, the window (0.5, 1) and the voice at 2 s. The existing tests then describe the same cutscene as now: the same timestamps, the same term, the same 0.7 volume. The sound effect at 1 s and the video volume of 0.5 stay in the shared part, since neither depends on the language.

For the language test I have to choose how a wrong set reveals itself. Different wording would be the natural sign, but the only term whose display I know from these lines is "Scenes/Forest", which reads "Forest"; a second term might not be in the test's localisation data. So I separate the languages by time instead. All subtitles read "Forest", and the French one is due from 2.5 s to 3.5 s, where English has nothing. The French set is listed first, so picking by position picks the wrong one.

Take a controller that always uses the first set. With the present configuration that set is the English one, so at 0.8 s the text is "Forest" and the test passes. With French in front, at 0.8 s the only subtitle it knows is still 1.7 s away, so the text is empty where "Forest" is expected. The French voice, due at 0.3 s and 2 s long, would also be playing at that moment. At 3 s the opposite mistake shows: "Forest" would be on screen where English expects nothing.

For the sequence test I give English two subtitles, at 0.5 s and 3 s, and two voices, at 2 s and 4.5 s. The probes fall at 0.8, 2.2, 3.5 and 4.7 s, so each lands either well inside a window or well outside all of them. A controller that stops after its first subtitle shows an empty text at 3.5 s and fails there. I deliberately do not assert that the first voice has ended by a certain time, because that depends on how audio sources wind down and not on the cutscene.

The subtitle's text and its background belong together, and the new tests check both repeatedly, so I want one assertion for the pair: alpha 1 under a text, alpha 0 without one. It reads a null text as empty. Before the first subtitle nobody has necessarily written to the text component, and whether an untouched one holds null or an empty string is not something these tests should decide. The background begins transparent in the prefab, so an alpha of 0 is the right expectation from the start.

In the existing playback test I add a probe at 0.3 s, before anything is due, and turn the comment about the sound into an assertion at 0.8 s. A 1 s sound fired at the very start would still be audible at 0.8 s, so that check has teeth. The voice is included in both, since it is due only at 2 s. The stepping already uses the player's own clock, which keeps these probes independent of how long preparation takes.

For the skip, the test has run 70 frames plus the click by the time V[55] is checked, which is a little over a second if frames run at about sixty per second. Stepping another 1.5 s then lands past 2 s but before 4 s, when a 2 s voice started on time would still be sounding. There I expect the controller to be destroyed, since the flow probably destroys it on finish whichever way it ends, and the voice to be silent. I leave the sound effect out, because at 1 s it falls too close to the skip to say anything firm about it.

Both new tests also run past the 6 s end and check that V[55] is set, so extra languages and extra cues must not keep the script waiting. What remains to be confirmed by running them is that the controller matches the "en" tag when the language is English, which the present tests already rely on. The opening description of the file counts two cutscene tests, so it has to say four and mention how the languages are given.

@@ -3,9 +3,9 @@
  * then steps the engine loop and checks script conditions through Holds, SteamUserStats and the
  * banner stub's records. The two achievement tests create a SteamAchievementsManager first. They
  * unlock from a script page or from condition strings, then check the A[...] conditions alongside
- * the Steam flag, across an EngineLoop.Reset and a manager Reset. The two cutscene tests share
- * Cutscene, which builds the prefab and its configuration, starts it from a script call and
- * returns the running controller. The last two tests build a one-clip timeline and a two-slot
+ * the Steam flag, across an EngineLoop.Reset and a manager Reset. The four cutscene tests share
+ * Cutscene, which builds the prefab and a configuration with one Dub per language, starts it from a
+ * script call and returns the running controller. The last two tests build a one-clip timeline and a two-slot
  * banner row and check their timing and layout.
  */
 using System.Linq;
@@ -48,6 +48,35 @@
             => GlobalBehaviour<AudioManager>.Instance.GetComponentsInChildren<AudioSource>().Any(s => s.clip == clip && s.isPlaying);
 
         /// <summary>
+        /// What a cutscene carries for one language, with times in seconds. Every subtitle reads "Forest", so tests tell
+        /// subtitles apart by when they show, not by what they say.
+        /// </summary>
+        sealed class Dub
+        {
+            public string Language;
+            public (float at, float duration)[] Subtitles;
+            public (float at, AudioClip clip)[] Voices;
+
+            public AddressableVideoConfiguration.LocalizedSubtitle SubtitleSet()
+                => With(new AddressableVideoConfiguration.LocalizedSubtitle(), ("language", Language),
+                    ("subtitles", Subtitles.Select(s => With(new AddressableVideoConfiguration.Subtitle(), ("timestamp", s.at),
+                        ("duration", s.duration), ("text", new LocalizedString { mTerm = "Scenes/Forest" }))).ToArray()));
+
+            public AddressableVideoConfiguration.VoiceOver VoiceSet()
+                => With(new AddressableVideoConfiguration.VoiceOver(), ("language", Language),
+                    ("localizedAudio", Voices.Select(v => With(new AddressableVideoConfiguration.LocalizedAudio(),
+                        ("clip", v.clip), ("volume", 0.7f), ("timestamp", v.at))).ToArray()));
+        }
+
+        /// <summary>Checks the text with its background: opaque under a subtitle, transparent when "" is expected.</summary>
+        static void AssertSubtitle(AddressableVideoController cutscene, string expected)
+        {
+            var text = cutscene.GetComponentInChildren<TextMeshProUGUI>();
+            Assert.Equal(expected, text.text ?? "");
+            Assert.Equal(expected == "" ? 0f : 1f, text.transform.parent.GetComponent<Image>().color.a);
+        }
+
+        /// <summary>
         /// Applies the pairs in order through Set and returns the same target, so calls can nest,
         /// as in Cutscene. A repeated field keeps its last value.
         /// </summary>
@@ -112,10 +141,16 @@
         }
 
         /// <summary>
+        /// The cutscene below in English only, with a subtitle at 0.5-1.5 s and a voice-over at 2 s.
+        /// </summary>
+        static AddressableVideoController Cutscene(AudioClip sound, AudioClip voice)
+            => Cutscene(sound, new Dub { Language = "en", Subtitles = new[] { (0.5f, 1f) }, Voices = new[] { (2f, voice) } });
+
+        /// <summary>
         /// A map event whose page plays the cutscene prefab through the scene's addressables, then sets V[55]: a 6 s video
-        /// with a subtitle at 0.5-1.5 s, a sound at 1 s and an English voice-over at 2 s.
-        /// </summary>
-        static AddressableVideoController Cutscene(AudioClip sound, AudioClip voice)
+        /// with a sound at 1 s and the given language sets, in the given order. The current language is English.
+        /// </summary>
+        static AddressableVideoController Cutscene(AudioClip sound, params Dub[] dubs)
         {
             var prefab = new GameObject("Cutscene", typeof(RectTransform));
             // Unity runs no Awake on an inactive object, so the template's components stay idle
@@ -140,14 +175,10 @@
                 ("Text", Child(background.gameObject, "Text").AddComponent<TextMeshProUGUI>()), ("SubtitlesBackground", background),
                 ("SkipButton", skip), ("BlackFade", fade));
 
-            // Shown from 0.5 s for 1 s, so it is gone by 1.5 s. The test expects the term to
-            // display as "Forest".
-            var subtitle = With(new AddressableVideoConfiguration.Subtitle(), ("timestamp", 0.5f), ("duration", 1f), ("text", new LocalizedString { mTerm = "Scenes/Forest" }));
-            var voiceOver = With(new AddressableVideoConfiguration.LocalizedAudio(), ("clip", voice), ("volume", 0.7f), ("timestamp", 2f));
             var configuration = With(ScriptableObject.CreateInstance<AddressableVideoConfiguration>(), ("videoVolume", 0.5f),
                 ("soundEffects", new[] { With(new AddressableVideoConfiguration.SoundEffect(), ("timestamp", 1f), ("clip", sound)) }),
-                ("localizedSubtitles", new[] { With(new AddressableVideoConfiguration.LocalizedSubtitle(), ("language", "en"), ("subtitles", new[] { subtitle })) }),
-                ("voiceOvers", new[] { With(new AddressableVideoConfiguration.VoiceOver(), ("language", "en"), ("localizedAudio", new[] { voiceOver })) }));
+                ("localizedSubtitles", dubs.Select(d => d.SubtitleSet()).ToArray()),
+                ("voiceOvers", dubs.Select(d => d.VoiceSet()).ToArray()));
 
             // Set before the cutscene starts, so the sets tagged "en" are the ones the test
             // expects to play.
@@ -178,11 +209,16 @@
             var player = cutscene.GetComponentInChildren<VideoPlayer>();
             var text = cutscene.GetComponentInChildren<TextMeshProUGUI>();
             var source = player.GetComponent<AudioSource>();
+            // At 0.3 s no cue is due yet.
+            EngineLoop.StepUntil(() => player.time >= 0.3);
+            AssertSubtitle(cutscene, "");
+            Assert.False(Playing(boom) || Playing(voice));
             // At 0.8 s the subtitle window (0.5 to 1.5 s) is open and the 1 s sound has not
             // started.
             EngineLoop.StepUntil(() => player.time >= 0.8);
 
             Assert.True(player.isPlaying);
+            Assert.False(Playing(boom) || Playing(voice));
             Assert.Equal(0.5f, source.volume);
             Assert.Same(GlobalBehaviour<AudioManager>.Instance.GetMusicAudioMixer(), source.outputAudioMixerGroup);
             Assert.Equal("Forest", text.text);
@@ -208,9 +244,56 @@
         }
 
         [Fact]
+        public void ACutsceneInSeveralLanguagesPlaysOnlyTheSetsOfTheCurrentOne()
+        {
+            AudioClip english = Clip("granny-en", 2f), french = Clip("granny-fr", 2f);
+            // French comes first and its cues fall where English has none, so taking the first set
+            // or mixing the two would show.
+            var cutscene = Cutscene(Clip("boom", 1f),
+                new Dub { Language = "fr", Subtitles = new[] { (2.5f, 1f) }, Voices = new[] { (0.3f, french) } },
+                new Dub { Language = "en", Subtitles = new[] { (0.5f, 1f) }, Voices = new[] { (2f, english) } });
+            var player = cutscene.GetComponentInChildren<VideoPlayer>();
+
+            EngineLoop.StepUntil(() => player.time >= 0.8);
+            AssertSubtitle(cutscene, "Forest");
+            Assert.False(Playing(french));
+            EngineLoop.StepUntil(() => player.time >= 2.2);
+            Assert.True(Playing(english) && !Playing(french));
+            // The French subtitle would be on screen at 3 s.
+            EngineLoop.StepUntil(() => player.time >= 3);
+            AssertSubtitle(cutscene, "");
+            EngineLoop.StepFor(3.4f);
+            Assert.True(Holds("V[55]==1"));
+        }
+
+        [Fact]
+        public void ACutscenePlaysEverySubtitleAndVoiceOverOfItsLanguageInTurn()
+        {
+            AudioClip first = Clip("granny-en-1", 1f), second = Clip("granny-en-2", 1f);
+            var cutscene = Cutscene(Clip("boom", 1f),
+                new Dub { Language = "en", Subtitles = new[] { (0.5f, 1f), (3f, 1f) }, Voices = new[] { (2f, first), (4.5f, second) } });
+            var player = cutscene.GetComponentInChildren<VideoPlayer>();
+
+            EngineLoop.StepUntil(() => player.time >= 0.8);
+            AssertSubtitle(cutscene, "Forest");
+            // Between the two subtitles the screen is clear and only the first voice speaks.
+            EngineLoop.StepUntil(() => player.time >= 2.2);
+            AssertSubtitle(cutscene, "");
+            Assert.True(Playing(first) && !Playing(second));
+            EngineLoop.StepUntil(() => player.time >= 3.5);
+            AssertSubtitle(cutscene, "Forest");
+            EngineLoop.StepUntil(() => player.time >= 4.7);
+            AssertSubtitle(cutscene, "");
+            Assert.True(Playing(second));
+            EngineLoop.StepFor(1.7f);
+            Assert.True(Holds("V[55]==1"));
+        }
+
+        [Fact]
         public void SkippingBeforeAnyVoiceOverFadesToBlackAndEndsTheCutscene()
         {
-            var cutscene = Cutscene(Clip("boom", 1f), Clip("granny-en", 2f));
+            var voice = Clip("granny-en", 2f);
+            var cutscene = Cutscene(Clip("boom", 1f), voice);
             var skip = cutscene.GetComponentInChildren<Button>();
             var black = cutscene.transform.Find("Black").GetComponent<Image>();
             Frames(10);
@@ -227,6 +310,11 @@
             Assert.Equal(1f, black.color.a);
             Frames(15);
             Assert.True(Holds("V[55]==1"));
+            // By now the voice-over due at 2 s would be speaking. The skipped cutscene is gone and
+            // must stay silent.
+            EngineLoop.StepFor(1.5f);
+            Assert.True(cutscene == null);
+            Assert.False(Playing(voice));
         }
 
         [Fact]
